A list row can be disabled through the cell's IsEnabled, but it then looks exactly like an enabled one: text and background keep their normal colours, so a user cannot tell which rows will respond. Let a page give the row cell a text colour and a background colour for the disabled state, as bindable properties named DisabledTextColor and DisabledBackgroundColor. The row should switch between the two looks whenever IsEnabled changes, and pick up colour changes made in either state. Pages that set neither property must look as they do today.

The cell takes its text and background colours from TextColor and BackgroundColor and copies them straight onto theText and theBackground. That happens in two places: the switch in OnPropertyChanged, when one property changes, and SetProperties, which writes a group of values in one go. Neither looks at IsEnabled, so the disabled state has no effect on the colours of the row.

IsEnabled is not declared by this class; it comes from the base cell in Xamarin.Forms, where it is a bindable property that defaults to true. A change to it therefore arrives in the overridden OnPropertyChanged under the name "IsEnabled", just as the other names do. Today the comment above the switch says that a name belonging to the base cell matches no case and does nothing, which is precisely the gap. The notification is already delivered; nothing acts on it.

A page can work around this by binding TextColor and BackgroundColor to values that depend on the enabled state, but then every page repeats the same choice, and the row's two looks are no longer expressed as properties of the row. Since this class exists to turn bindable properties into the look of a row, the choice belongs here, next to the two colours it modifies.

I add two bindable properties, DisabledTextColor and DisabledBackgroundColor, declared in the same form as their neighbours: a Create call with the name, the Color type, the owner, a default and TwoWay mode, followed by a wrapper whose setter ignores an equal value. Following the existing shape matters more than trimming it, because someone reading the property list should find no surprises. It also means that a binding or a style can set them, not only code.

The default has to mean "no special colour", since pages that know nothing of the new properties must keep their look. Color.Default serves well: it is the library's own marker for an unset colour and it compares unequal to every concrete colour, including Color.Transparent. Using Transparent as the marker would be tempting, because other colours in such a cell can reasonably be transparent, but then a page could never ask for a see-through background on disabled rows. With Color.Default that request stays possible.

An alternative is to fade the whole row by lowering opacity when it is disabled. I decide against it for two reasons. It would change every row that is already disabled, with nobody asking for it, and it would blend a background whose default is already slightly see-through, so the result would depend on whatever lies behind the list. Two explicit colours leave the decision with the page and fit the existing properties.

Another option is to overwrite TextColor itself when the cell becomes disabled and restore it later. That would be worse. The properties are TwoWay, so the temporary colour could be pushed back into a binding source, and a TextColor assigned while the row is disabled would be lost on restore. Keeping the stored values untouched and choosing only what goes to the child avoids both problems.

The choice sits in one small helper, PickColor, which returns the normal colour when IsEnabled is true or when the disabled colour is Color.Default, and the disabled colour otherwise. ApplyTextColor and ApplyBackgroundColor each feed it their pair and write the result to the child. Both the switch and SetProperties go through these two methods. If SetProperties kept its direct assignments, a disabled row would lose its disabled colours as soon as it received a new binding context, since that is when the values are reapplied. In a list that reuses its cells this would probably show up quickly while scrolling.

Take a cell with the default TextColor, #808080, with DisabledTextColor set to #C0C0C0 and IsEnabled turned to false. Under the present lines there is no such second colour, and the "IsEnabled" notification falls through the switch, so theText stays at 0x80 on each channel. Under the new lines the "IsEnabled" case calls ApplyTextColor, PickColor sees a disabled cell and a concrete colour, and theText receives #C0C0C0. Turning IsEnabled back to true runs the same case and puts #808080 back.

Now take the same disabled cell with DisabledBackgroundColor left alone. PickColor compares it with Color.Default, finds them equal and returns BackgroundColor, which is #DDFFFFFF by default. That is the very value the direct assignment writes today, so the two properties work independently and setting one does not drag the other along. A cell with neither property set gets its normal colours in either state.

The order of changes must not matter. If TextColor changes to red while the row is disabled and DisabledTextColor is #C0C0C0, the "TextColor" case recomputes the choice and theText stays at #C0C0C0; when the row is enabled again it reads the stored TextColor and shows red. If DisabledTextColor changes while the row is enabled, its case also runs, but the normal colour wins and nothing visible happens. If it is set back to Color.Default on a disabled row, the text returns to the normal colour at once.

The setters call OnPropertyChanged explicitly after SetValue, which probably raises it as well, so a case can run twice for one assignment. That is harmless here, because the apply methods read the current state and write the same result again. One limit remains: a page cannot ask for the platform's default text colour only on disabled rows, because Color.Default already means unset. I accept that and state the meaning in the property comments.

Several comments become untrue and need mending along with the code. The header says the switch copies the single value onto its child, the remark in the TextColor setter says the value itself is copied to theText, the summary of OnPropertyChanged speaks of a single child element, and the remark above the switch claims that base cell names do nothing. All four should now allow for the choice and for IsEnabled touching two children.

A test should pin down the four combinations of enabled or disabled with the disabled colour set or unset, for text and for background separately. It should then cover changing TextColor while the row is disabled and enabling it afterwards, and assigning a new binding context to a disabled row, which must keep its disabled colours. A last check with DisabledBackgroundColor set to Color.Transparent guards the distinction between transparent and unset. The child elements are probably not reachable from outside the class, so such a test would have to find them through the cell's View.

@@ -2,8 +2,9 @@
  * Renders one list row whose look is driven by bindable properties: text colour, alignment and
  * font settings go to theText, background colour, outline, corner radius and margin go to
  * theBackground, and separator colour goes to theSeparator. Each setter ignores an unchanged
- * value, stores the new one with SetValue and raises OnPropertyChanged, whose switch copies that
- * single value onto the matching child. SetProperties copies a group of values in one pass, first
+ * value, stores the new one with SetValue and raises OnPropertyChanged, whose switch updates the
+ * matching child. While the cell's IsEnabled is false, the disabled text and background colours
+ * replace the normal ones if they are set. SetProperties copies a group of values in one pass, first
  * in the constructor once InitializeComponent has created the children, and again whenever the
  * binding context changes.
  */
@@ -58,14 +59,39 @@
                     return;
 
                 SetValue(TextColorProperty, value);
-                // This calls the overridden OnPropertyChanged below, whose switch copies the value
-                // to theText; a change made through SetValue by a binding or style skips this
+                // This calls the overridden OnPropertyChanged below, whose switch brings theText
+                // up to date; a change made through SetValue by a binding or style skips this
                 // setter and reaches that switch through BindableObject instead.
                 OnPropertyChanged("TextColor");
             }
         }
 
         /// <summary>
+        /// Text colour used while IsEnabled is false; Color.Default means not set, and the row
+        /// then keeps TextColor.
+        /// </summary>
+        public static readonly BindableProperty DisabledTextColorProperty =
+            BindableProperty.Create(
+                "DisabledTextColor",
+                typeof(Color),
+                typeof(ListPageItemViewCell),
+                Color.Default,
+                BindingMode.TwoWay);
+
+        public Color DisabledTextColor
+        {
+            get { return (Color)GetValue(DisabledTextColorProperty); }
+            set
+            {
+                if (DisabledTextColor == value)
+                    return;
+
+                SetValue(DisabledTextColorProperty, value);
+                OnPropertyChanged("DisabledTextColor");
+            }
+        }
+
+        /// <summary>
         /// With eight digits FromHex reads ARGB: alpha 0xDD = 221, about 221/255 ≈ 0.87 opacity
         /// over full white, so the row background is slightly see-through.
         /// </summary>
@@ -87,6 +113,31 @@
 
                 SetValue(BackgroundColorProperty, value);
                 OnPropertyChanged("BackgroundColor");
+            }
+        }
+
+        /// <summary>
+        /// Background colour used while IsEnabled is false; Color.Default means not set, and the
+        /// row then keeps BackgroundColor. Color.Transparent is a real colour here, not "not set".
+        /// </summary>
+        public static readonly BindableProperty DisabledBackgroundColorProperty =
+            BindableProperty.Create(
+                "DisabledBackgroundColor",
+                typeof(Color),
+                typeof(ListPageItemViewCell),
+                Color.Default,
+                BindingMode.TwoWay);
+
+        public Color DisabledBackgroundColor
+        {
+            get { return (Color)GetValue(DisabledBackgroundColorProperty); }
+            set
+            {
+                if (DisabledBackgroundColor == value)
+                    return;
+
+                SetValue(DisabledBackgroundColorProperty, value);
+                OnPropertyChanged("DisabledBackgroundColor");
             }
         }
 
@@ -354,7 +405,7 @@
         #region Methods
 
         /// <summary>
-        /// Pushes one changed property onto the child element that displays it, keyed by the name
+        /// Updates the child elements whose look depends on a changed property, keyed by the name
         /// passed in by the setters or by BindableObject.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
@@ -363,19 +414,25 @@
             // updated.
             base.OnPropertyChanged(propertyName);
 
-            // A null name, or one belonging to the base cell, matches no case and does nothing;
-            // each case reads the current property value rather than an argument, so a second call
-            // for the same name only rewrites the same value.
+            // A null name, or one belonging to the base cell other than IsEnabled, matches no case
+            // and does nothing; each case reads current property values rather than an argument, so
+            // a second call for the same name only rewrites the same values.
             switch (propertyName)
             {
                 case "TextColor":
-                    theText.TextColor = TextColor;
+                case "DisabledTextColor":
+                    ApplyTextColor();
                     break;
                 case "HorizontalTextAlignment":
                     theText.HorizontalTextAlignment = HorizontalTextAlignment;
                     break;
                 case "BackgroundColor":
-                    theBackground.BackgroundColor = BackgroundColor;
+                case "DisabledBackgroundColor":
+                    ApplyBackgroundColor();
+                    break;
+                case "IsEnabled":
+                    ApplyTextColor();
+                    ApplyBackgroundColor();
                     break;
                 case "SeparatorColor":
                     theSeparator.Color = SeparatorColor;
@@ -423,8 +480,8 @@
         /// </summary>
         private void SetProperties()
         {
-            theText.TextColor = TextColor;
-            theBackground.BackgroundColor = BackgroundColor;
+            ApplyTextColor();
+            ApplyBackgroundColor();
             theSeparator.Color = SeparatorColor;
             theBackground.OutlineColor = OutlineColor;
             theBackground.OutlineWidth = OutlineWidth;
@@ -432,6 +489,33 @@
             // FontFamily reaches theText only through this method.
             theText.FontFamily = FontFamily;
         }
+
+        /// <summary>
+        /// Writes the text colour that fits the current enabled state.
+        /// </summary>
+        private void ApplyTextColor()
+        {
+            theText.TextColor = PickColor(TextColor, DisabledTextColor);
+        }
+
+        /// <summary>
+        /// Writes the background colour that fits the current enabled state.
+        /// </summary>
+        private void ApplyBackgroundColor()
+        {
+            theBackground.BackgroundColor = PickColor(BackgroundColor, DisabledBackgroundColor);
+        }
+
+        /// <summary>
+        /// Chooses the disabled colour only when the cell is disabled and that colour has been set.
+        /// </summary>
+        private Color PickColor(Color normalColor, Color disabledColor)
+        {
+            if (IsEnabled || disabledColor == Color.Default)
+                return normalColor;
+
+            return disabledColor;
+        }
         #endregion
     }
 }
